An aim ball that is spat again while it is fading gets its full lifetime back but stays nearly invisible, then jumps to normal brightness just as its next fade begins. A ball captured mid-fade stays dim for as long as it is held. That makes the aiming hint hard to see just when it matters. Balls should brighten smoothly after a new spit or a capture, and one released without a spit should have at least a complete fade left. Alpha should never go below zero. Launch brightness, total lifetime and an undisturbed fade must stay as they are.

The alpha of an aim ball is handled in two spots that do not know about each other. Launch sets it to startAlpha, which is 0.4, and the lifetime block in Update lowers it once lifeTime drops below fadeLifetime, which is 500. Between those two, nothing in these lines touches alpha, on the assumption that it must still be at its starting value.

That assumption breaks in SpitBall. It puts lifeTime back to aimBallLifetime, which is 1500, and leaves alpha alone. If the ball was already fading, it now has a whole life ahead of it but keeps the dim value from the last fading step. The comment there says a ball that keeps being spat does not fade, which is only true of one that had not begun fading.

Take a ball with lifeTime at 100. The present formula gives 100 / 500 * 0.4, so alpha is 0.08. It is spat, and lifeTime becomes 1500. With a scaled step of 10, lifeTime takes about a hundred updates to reach 500, and alpha is still 0.08 all that way. The next update brings lifeTime to 490, the condition holds again, and alpha leaps to 0.392. The ball is faint through its useful life and flashes bright at the moment it is meant to start disappearing.

Capture has a quieter form of the same fault. The block skips everything when currentState is STATE_CAPTURED, so a ball caught with lifeTime at 250 sits at alpha 0.2 for as long as it is held. Not ageing while held is sensible and I want to keep it, but freezing the dimness along with the age looks like a side effect. If the ball goes back to another state without passing through SpitBall, it also has only that remaining sliver of life.

The third fault is at the very end. The alpha line runs before the check for zero, so with lifeTime at 4 and a step of 10, lifeTime becomes -6 and Alpha receives -0.0048 just before SetDeleted. It is probably harmless on screen, because the ball is deleted in the same pass, but it relies on whatever Alpha does with a negative number.

The smallest remedy would be to call Alpha(startAlpha) inside SpitBall. That ends the long dim stretch but replaces it with a one-frame jump from 0.08 to 0.4 at the spit, and it does nothing for a captured ball. I would rather have alpha follow from the remaining life in a single place, with a limit on how fast it may rise. Then it no longer matters which event gave the life back.

For that I need to know the alpha currently displayed. I could ask the base class, but I know Alpha here only as a setter taking a value, so I keep a shownAlpha field of my own. ShowAlpha writes the field and calls Alpha together, and Launch goes through it as well, which means a reused slot always starts at 0.4 whatever its previous ball ended on.

The lifetime block moves into UpdateLifetime, still behind the check that the ball is not deleted. A ball that is not captured ages by the step. If that takes it to zero or below, lifeTime is set to 0, alpha is shown as 0, and the ball is deleted. Otherwise EaseAlpha compares the alpha that AlphaForLife derives from the remaining life with the one on display. A lower target is taken at once, and a higher one is approached at a rate that covers the full 0.4 in brightenTime, which I set to 150.

Run the first example through that. The ball shows 0.08 and is spat, and with a step of 10 each update may add 10 * 0.4 / 150, about 0.0267. The first update gives roughly 0.107, and about twelve updates bring it to 0.4, where the target caps it. From there it holds steady until lifeTime falls under 500, and at 490 it shows 0.392, a small step down from 0.4 instead of a leap up. The value of 150 is a matter of taste, but it should stay well under 500 so that recovery reads as a response to the spit and not as a slow drift.

A captured ball still does not age, but if it has less than fadeLifetime left I raise lifeTime to exactly that. For the ball caught at 250 the target becomes 0.4, and it climbs from 0.2 in about eight updates of 10. I considered making the target full brightness during capture without touching lifeTime, but then a release without a spit would drop alpha from 0.4 back to 0.2 in one step. Topping up the life avoids that, and a release by spitting resets lifeTime to 1500 in any case. A captured ball that still has more than 500 left keeps its exact lifetime.

There is one corner in which both movements overlap: a ball caught very dim and let go almost immediately. Its life is just under 500 and falling while its alpha is still rising. Because the rise is capped by the target each time, alpha climbs until it meets the falling line and then follows it down, with no overshoot. The description on fadeLifetime needs a word about this, since alpha can briefly sit below the linear value.

I also considered easing the ball in from nothing at launch, since the same code could do it. I leave that out. EditObj launches a ball with LaunchObj, calls LoadContent on it and then calls Launch again, and the editor may well hold a ball while gameplay is not running. In that situation the lifetime code would probably not run, and the ball would stay invisible. Launching at 0.4, as happens now, is safe there, and no signature changes for that caller.

When the target equals shownAlpha, EaseAlpha returns without calling Alpha. For a fresh ball this keeps the present pattern, with one write at launch and none until the fade begins. It matters because base code might adjust alpha for reasons of its own, and I do not want to start overwriting that on every update. It is still worth checking that base.SpitBall does not set alpha itself, because shownAlpha would then be out of date until the next change.

A test should pin down four things with a fixed step of 10. An undisturbed ball shows 0.4 until its life is under 500, shows 0.2 at 250, and is deleted when its life reaches zero, without Alpha ever receiving a negative value. A ball spat at life 100 never changes by more than about 0.027 in one update and is back at 0.4 well before its next fade. A ball captured at life 250 brightens to 0.4 and holds 500, while one captured at 900 keeps 900. A slot launched again after its ball expired starts at 0.4.

@@ -3,7 +3,8 @@
 /// creates the pool once and marks every slot as deleted. LaunchObj picks a free slot and resets it
 /// through Launch. Update moves the ball by its velocity times the scaled frame step and runs the
 /// spit, idle or captured state. It also counts down the lifetime, fading the ball near the end and
-/// deleting it at zero. While gameplay is not running, only the state time and the spin advance.
+/// deleting it at zero. A ball that is spat or captured while it is fading brightens again step by
+/// step. While gameplay is not running, only the state time and the spin advance.
 /// </summary>
 public sealed class AimBall: BallGrabObj
 {
@@ -19,10 +20,15 @@
 	private static float aimBallLifetime = 1500f;
 	/// <summary>
 	/// Alpha falls linearly over this final stretch, e.g. with 250 left the alpha is 250 / 500 *
-	/// 0.4 = 0.2.
+	/// 0.4 = 0.2. A ball that is still brightening can be below that line until it meets it.
 	/// </summary>
 	private static float fadeLifetime = 500f;
 	private static float startAlpha = 0.4f;
+	/// <summary>
+	/// Scaled time a ball needs to brighten from invisible to startAlpha. Keep it well below
+	/// fadeLifetime, so that brightening is clearly quicker than fading.
+	/// </summary>
+	private static float brightenTime = 150f;
 	
 	private static SpriteAnimationSet spriteAnimSet;
 	
@@ -39,6 +45,11 @@
 	private static int nextAnimFrame;
 	
 	private float lifeTime;
+	
+	/// <summary>
+	/// The alpha last passed to Alpha by ShowAlpha, kept so that brightening can continue from it.
+	/// </summary>
+	private float shownAlpha;
 	
 	public float playSpeed = 1f;
 	
@@ -176,7 +187,7 @@
 		  
 		// Aim balls start with collision off and at the low starting alpha.
 		CollOn(false);
-		Alpha(startAlpha);
+		ShowAlpha(startAlpha);
 	}
 	
 	public override bool FavoriteGoalTypeInUse(Player playerObj)
@@ -205,8 +216,84 @@
 	{
 		base.SpitBall(newDirX, newDirY, spitterObj, spitFromAttacked);
 		
-		// Each spit restarts the full lifetime, so a ball that keeps being spat does not fade.
+		// Each spit restarts the full lifetime, so a ball that keeps being spat does not fade. One
+		// that was already fading is brightened again by UpdateLifetime.
 		lifeTime = aimBallLifetime;
+	}
+	
+	/// <summary>
+	/// Ages the ball by one scaled step and brings its alpha in line with the life it has left.
+	/// Deletes the ball when its life runs out.
+	/// </summary>
+	private void UpdateLifetime(float step)
+	{
+		if (currentState == STATE_CAPTURED)
+		{
+			// Captured balls do not age. One caught while fading gets the whole fade stretch back,
+			// so it brightens while held and can fade out properly after a release.
+			if (lifeTime < fadeLifetime)
+			{
+				lifeTime = fadeLifetime;
+			}
+		}
+		else
+		{
+			lifeTime -= step;
+			
+			if (lifeTime <= 0f)
+			{
+				// The last step usually overshoots zero, which must not reach the alpha.
+				lifeTime = 0f;
+				ShowAlpha(0f);
+				SetDeleted();
+				return;
+			}
+		}
+		
+		EaseAlpha(step);
+	}
+	
+	/// <summary>
+	/// The alpha that belongs to the remaining life: startAlpha, then a linear fall to zero over
+	/// the final fadeLifetime.
+	/// </summary>
+	private float AlphaForLife()
+	{
+		if (lifeTime < fadeLifetime)
+		{
+			return (lifeTime / fadeLifetime) * startAlpha;
+		}
+		return startAlpha;
+	}
+	
+	/// <summary>
+	/// Follows a falling alpha at once, but limits a rising one to the brightenTime rate.
+	/// </summary>
+	private void EaseAlpha(float step)
+	{
+		float targetAlpha = AlphaForLife();
+		
+		if (targetAlpha == shownAlpha)
+		{
+			return;
+		}
+		
+		if (targetAlpha > shownAlpha)
+		{
+			float raisedAlpha = shownAlpha + step * (startAlpha / brightenTime);
+			if (raisedAlpha < targetAlpha)
+			{
+				targetAlpha = raisedAlpha;
+			}
+		}
+		
+		ShowAlpha(targetAlpha);
+	}
+	
+	private void ShowAlpha(float newAlpha)
+	{
+		shownAlpha = newAlpha;
+		Alpha(newAlpha);
 	}
 	
 	public override void Update(FrameTime frameTime)
@@ -271,21 +358,7 @@
 			
 			if (!deleted)
 			{
-				// Captured balls do not age or fade.
-				if (currentState != STATE_CAPTURED)
-				{
-					lifeTime -= f1;
-					
-					if (lifeTime < fadeLifetime)
-					{
-						Alpha((lifeTime / fadeLifetime) * startAlpha);
-					}
-					
-					if (lifeTime <= 0f)
-					{
-						SetDeleted();
-					}
-				}
+				UpdateLifetime(f1);
 			}
 			
 			// The collision rect follows the new position before the base update runs.
